Flags attached to objects can only be read one object at a time: the caller has to supply an object id and gets back the one matching flag. To show flags for a whole list, or to find everything that carries a particular flag, a caller must already know every id and ask again for each. We want to read, in one call, all flags of a given object type within a flag group, optionally only those of one flag, ordered by object id. Finding nothing should be a normal, empty answer. Reading a single flag and setting flags must behave as they do today.

The only read in this manager is PobierzFlageWlasna. Its query selects from fl_Wartosc, joins fl__Flagi for the number and text, and restricts the rows by three things at once: flw_IdGrupyFlag, flw_TypObiektu and flw_IdObiektu. The object id is an obligatory part of the condition, so the question it answers is always "what flag does this object have", never "which objects have a flag".

The result handling is shaped by the same assumption. Only when dt.Rows.Count equals 1 does it build the entity with FlagaWlasnaGT.EncjaZRow and set err to an empty string; the comment there says that none or several rows give false. That is sensible for a single object, but it means the method cannot be stretched to cover a list: several rows are precisely what a list would produce, and zero rows count as a failure there while being an ordinary outcome for a list.

Take three objects of one type in one group: ids 11 and 12 carry flag 3, and id 15 carries flag 7. Today a caller who wants all of them makes three calls, and must know the ids 11, 12 and 15 beforehand. If it also asks about an unflagged id 13, it gets false and an error text rather than a plain "nothing here". To find what carries flag 3 it has to read every candidate and compare afterwards. With a list read, one call for the group and type gives 11, 12 and 15 in that order, and the same call narrowed to flag 3 gives 11 and 12.

So I want a second public method, PobierzFlagiWlasne, which takes the group, the object type and a nullable flag id. The out parameters come first and the bool result stays, as in the single read, so the two look alike to anyone calling them. A null flag id means any flag; a value adds one more condition on flw_IdFlagi. I prefer one explicit nullable argument to two near-identical methods, because the only difference between the variants is that single condition and its parameter.

The alternative of looping over ids and calling PobierzFlageWlasna for each is tempting because it needs no new SQL. It does not solve the problem, though: the ids still have to come from somewhere, there is a query per object, and each unflagged object returns as an error that has to be told apart from a real one. Filtering by flag in memory after loading the whole group and type would work, but it fetches rows and builds entities only to discard them, when the database can apply the condition itself.

Both reads need the same columns, the same join and the same first two conditions, and EncjaZRow is going to receive rows from both. If I copied the SELECT, somebody could later add a column to one copy and leave the other building entities from a narrower row. I therefore move the common part into a private constant, sqlFlagi, ending after the object type condition, and let each method append what is specific to it. The explanation of the LEFT OUTER JOIN moves along with the text it describes.

For the single read this has to be neutral. The constant joined with " AND flw_IdObiektu = @flw_IdObiektu" gives the same statement as now, apart from whitespace between the tokens. The leading space in the appended piece matters, since without it the keyword would run straight into the @flw_TypObiektu parameter name. The parameters and the row count check are left alone, so an object with one flag row yields the same entity and an object with none still yields false.

In the list read the conditions are fixed text and the values travel as SqlParameter objects, the way the existing query passes them. I collect the parameters in a List and hand over an array, because their number depends on whether a flag id is given. The parameter for the flag is added in the same branch as its condition, so the two cannot get out of step. The final argument to Zapytanie stays at 10, as in the present calls. That is probably a timeout in seconds, and a very large group and type would need a check that it is enough.

Ordering by flw_IdObiektu is part of what I promise, not decoration. Without an ORDER BY the server may return rows in any order, and a caller who pairs the result with a list of documents, or a test comparing ids, would depend on luck. If one object somehow had several rows in the same group and type, all of them would be returned; a list has no reason to reject that the way the single read does, and their order relative to each other is left open.

No rows means success: the method returns true, an empty list and an empty err. An exception means false, a null list and an err naming the group, the type and the flag id or "null", followed by the exception message. I fill a local list first and assign the out parameter only once every row is converted, so a failure halfway through cannot hand back a partial result that looks complete. A value row whose flag has no entry in fl__Flagi is kept thanks to the outer join, with NULL number and text, exactly as the single query would supply it to EncjaZRow.

One thing still has to be checked: how removing a flag is stored. If the procedure behind setting leaves a value row with an empty or zero flag id, the unfiltered list would include that row. I leave such rows in, because the single read has no condition that excludes them either, and having the two reads disagree about the same object would be worse. A caller interested in one flag passes its id and is not affected.

BazaSubiektaGT creates this manager and assigns it to FlagiWlasne, and the constructor stays as it is, so that line keeps compiling. FlagiWlasne is probably typed as IFlagiWlasneMgr. Adding the method to that interface would oblige every other implementation to provide it, which is a separate decision, so for now the new read is a public method of this class, placed outside the interface region, and code holding only the interface would need a cast to reach it. The file header and the comment on the row count also need to mention that there are now two ways of reading.

A test against a small database should use the three objects above. It should pin the ids 11, 12, 15 for a null flag id, 11 and 12 for flag 3, and an empty list with true for a flag nobody carries. Objects of another type or another group should be present and stay out of the result. A value row pointing to a missing flag entry should survive the join, a failing query should give false with a null list and a non-empty err, and the single read should still return one entity for id 11 and false for id 13.

@@ -1,10 +1,12 @@
 /*
  * Reads and sets flags attached to objects, where a flag value is keyed by group, object type and
  * object id. Reading joins fl_Wartosc with fl__Flagi to also get the flag's number and text, and
- * builds an IFlagaWlasnaERP from the single matching row via FlagaWlasnaGT.EncjaZRow. Setting
+ * builds each IFlagaWlasnaERP via FlagaWlasnaGT.EncjaZRow, either from the single row of one
+ * object or from all rows of a group and object type, optionally narrowed to one flag. Setting
  * hands all writing to the dbo.spFlaguj stored procedure and reports only success or failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
@@ -22,6 +24,23 @@
     [ComVisible(false)]
     public class FlagiWlasneGTMgr : MgrBazowy<FlagaWlasnaGT, IFlagaWlasnaERP>, IFlagiWlasneMgr
     {
+        // Common part of all flag reads: the columns needed by FlagaWlasnaGT.EncjaZRow and the
+        // group and type conditions. Callers append further conditions, starting with a space.
+        // The LEFT OUTER JOIN keeps a value row even when flw_IdFlagi matches no fl__Flagi
+        // entry; in that case flg_Numer and flg_Text come back as NULL.
+        private const string sqlFlagi = @"
+                    SELECT flw_IdGrupyFlag
+                        ,flw_TypObiektu
+                        ,flw_IdObiektu
+                        ,flw_IdFlagi
+                        ,flw_Komentarz
+                        ,flw_IdUzytkownika
+                        ,flw_CzasOstatniejZmiany
+                        ,flg_Numer
+                        ,flg_Text
+                    FROM fl_Wartosc fl
+                    LEFT OUTER JOIN fl__Flagi flg ON flg.flg_Id = fl.flw_IdFlagi
+                    WHERE flw_IdGrupyFlag = @flw_IdGrupyFlag AND flw_TypObiektu = @flw_TypObiektu";
 
 
         /// <summary>
@@ -39,21 +58,7 @@
         {
             try
             {
-                // The LEFT OUTER JOIN keeps a value row even when flw_IdFlagi matches no fl__Flagi
-                // entry; in that case flg_Numer and flg_Text come back as NULL.
-                using (DataTable dt = this.BazaSQL.Zapytanie(@"
-                    SELECT flw_IdGrupyFlag
-                        ,flw_TypObiektu
-                        ,flw_IdObiektu
-                        ,flw_IdFlagi
-                        ,flw_Komentarz
-                        ,flw_IdUzytkownika
-                        ,flw_CzasOstatniejZmiany
-                        ,flg_Numer
-                        ,flg_Text
-                    FROM fl_Wartosc fl
-                    LEFT OUTER JOIN fl__Flagi flg ON flg.flg_Id = fl.flw_IdFlagi
-                    WHERE flw_IdGrupyFlag = @flw_IdGrupyFlag AND flw_TypObiektu = @flw_TypObiektu AND flw_IdObiektu = @flw_IdObiektu",
+                using (DataTable dt = this.BazaSQL.Zapytanie(sqlFlagi + " AND flw_IdObiektu = @flw_IdObiektu",
                     new System.Data.SqlClient.SqlParameter[] { 
                         new SqlParameter("@flw_IdGrupyFlag", (int)grupaFlag), 
                         new SqlParameter("@flw_TypObiektu", (int)typObiektu), 
@@ -62,8 +67,8 @@
                     10))
                 {
                     // Exactly one row must match the group, type and object id triple; none or
-                    // several give false. The error text names the object id and type but not the
-                    // group.
+                    // several give false. Only PobierzFlagiWlasne accepts any number of rows. The
+                    // error text names the object id and type but not the group.
                     if (dt.Rows.Count == 1)
                     {
                         flaga = FlagaWlasnaGT.EncjaZRow(dt.Rows[0], this.BazaERP);
@@ -130,5 +135,51 @@
         #endregion
 
 
+        /// <summary>
+        /// Reads the flags of all objects of one type within a flag group, ordered by object id.
+        /// With flagaId given, only objects carrying that flag are returned; null means any flag.
+        /// No matching rows is a success with an empty list. On failure the list is null and err
+        /// holds the reason.
+        /// </summary>
+        public bool PobierzFlagiWlasne(out List<IFlagaWlasnaERP> flagi, out string err, GrupaFW_ERP grupaFlag, TypObiektuFW_ERP typObiektu, int? flagaId)
+        {
+            try
+            {
+                string sql = sqlFlagi;
+                List<SqlParameter> parametry = new List<SqlParameter>();
+                parametry.Add(new SqlParameter("@flw_IdGrupyFlag", (int)grupaFlag));
+                parametry.Add(new SqlParameter("@flw_TypObiektu", (int)typObiektu));
+
+                if (flagaId.HasValue)
+                {
+                    sql += " AND flw_IdFlagi = @flw_IdFlagi";
+                    parametry.Add(new SqlParameter("@flw_IdFlagi", flagaId.Value));
+                }
+
+                sql += " ORDER BY flw_IdObiektu";
+
+                using (DataTable dt = this.BazaSQL.Zapytanie(sql, parametry.ToArray(), 10))
+                {
+                    // The out parameter is set only after every row has been converted, so a
+                    // failure never hands back a partial list.
+                    List<IFlagaWlasnaERP> lista = new List<IFlagaWlasnaERP>();
+                    foreach (DataRow row in dt.Rows)
+                        lista.Add(FlagaWlasnaGT.EncjaZRow(row, this.BazaERP));
+
+                    flagi = lista;
+                    err = "";
+                    return (true);
+                }
+            }
+            catch (Exception ex)
+            {
+                err = "PobierzFlagiWlasne(" + ((int)grupaFlag).NaString() + ", " + ((int)typObiektu).NaString() + ", "
+                    + (flagaId.HasValue ? flagaId.Value.NaString() : "null") + "): " + ex.Message;
+                flagi = null;
+                return (false);
+            }
+        }
+
+
     }
 }
